When a device is picked from the port list and the connection succeeds, the page stays in its disconnected view. It keeps the red icon, the "Unconnected" text, the port list and the running watchers until something else refreshes it. The page should show the connected state as soon as the attempt succeeds.

Picking an entry in the combo box stores the port and name, disposes the capture service and starts a background wait. When the wait ends, DeviceConnectingProccess posts a callback to the dispatcher. That callback re-enables the combo box and hides the loading element. It only acts on the outcome when IsStart is false, where it clears the selection and shows the error box. On success it does nothing else. Nothing in that callback touches the condition icon, the condition text, ParametersStackPanel or the watchers, so all of them keep the disconnected state. The view only changes when someone calls UpdatePage again, which the main window probably does only on certain navigation paths.

For example, say IsStart becomes true 3 seconds after selection. Today the callback leaves Decline.png, Value_Condition reading Unconnected in red, the port panel visible with the chosen entry still selected, and both WMI watchers polling. With the fix, the same case runs UpdatePage. It loads Accept.png, turns the text green and sets it to Connected through UpdateValues, shows the parameters, collapses the port panel and stops the watchers. On a 20-second timeout nothing changes from today: the selection is cleared and the error box appears.

I reuse UpdatePage rather than setting a few controls by hand in the callback. It already holds the whole connected/disconnected switch, including stopping the watchers. Duplicating that would drift. The callback reads IsStart again instead of trusting the loop's exit. That stays correct if the service flips between the worker leaving the loop and the dispatcher running the callback.

I also clear the selection on success, not only on failure. If the device drops later and UpdatePage shows the port list again, a stale selected entry would stop the user from picking the same port a second time, because reselecting it would not raise SelectionChanged. Setting SelectedIndex to -1 raises SelectionChanged with a null item, which the handler already ignores, so this starts no new attempt. The method's summary needs to describe the new outcome. A test should pin down two cases. When IsStart is true at the end of the wait, the page ends in the connected view with no error box. When the wait times out, the page still shows the error and keeps the port list visible.

@@ -214,7 +214,8 @@
         }
         /// <summary>
         /// Spins without sleeping for at most 20 seconds, leaving early once IsStart is true. It
-        /// then restores the combo box and loading indicator on the dispatcher.
+        /// then restores the combo box and loading indicator on the dispatcher, clears the
+        /// selection, and either switches the page to the connected view or reports a failure.
         /// </summary>
         public void DeviceConnectingProccess()
         {
@@ -234,11 +235,17 @@
                 {
                     Combobox_COMPortsAndDevices.IsEnabled = true;
                     LoadingElement.Visibility = System.Windows.Visibility.Collapsed;
-                    if (!App.uSBCaptureService.IsStart)
+                    // Clearing the selection raises SelectionChanged with a null item, which
+                    // that handler ignores. It also lets the same entry be picked again later.
+                    Combobox_COMPortsAndDevices.SelectedIndex = -1;
+                    if (App.uSBCaptureService.IsStart)
                     {
-                        // Clearing the selection raises SelectionChanged with a null item, which
-                        // that handler ignores.
-                        Combobox_COMPortsAndDevices.SelectedIndex = -1;
+                        // Switches to the connected view: icon, condition text, parameters and
+                        // stopped watchers.
+                        UpdatePage();
+                    }
+                    else
+                    {
                         Panels.UsualElements.UWindow_MessageBox.Show(false, LocalizationResource.Device_Connection_Error);
                     }
                 }));
